Copying a checked product's details onto a product entry always replaces what the entry already holds. Text filled in beforehand is lost, and a field that is null on the checked product is cleared on the entry. The record edit form's helpers should let a caller choose to fill only the fields that are still empty, copy the whole set of details in one go under that choice, and find out beforehand whether the entry already has any of them filled in. Existing calls must keep overwriting exactly as they do today.

The product setters at the end of this class take an object, cast it to string and assign it to one property of a ProductForYBCX. The comment on SetProductCz says it plainly: the value is assigned as given, with null allowed and no trimming or checking. That is fine for a new, empty entry. It is unkind to an entry that somebody has already worked on, because the setter never looks at what the property holds before it writes.

The documented way to copy a field is to chain a getter into a setter, as in SetProductScdw(product, GetCheckProductScdw(checkProduct)). Take an entry whose ProductName is "Lamp A" and whose ZH is "", and a CheckProduct with ProductName "Lamp B" and ZH "L-01". Today the two copies leave "Lamp B" and "L-01". The second result is useful; the first has silently replaced a name that was there on purpose.

The null case is worse. If the entry's SB is "Star" and the CheckProduct's SB is null, the cast accepts null and the assignment clears SB. The copy gives the entry nothing and still takes something away. So the missing piece is a choice between overwriting and filling in, and the choice belongs where the value is written.

I give each of the thirteen setters for these copied fields an optional third parameter, keepFilled, which defaults to false. With keepFilled true, the first example ends with "Lamp A" and "L-01", and SB stays "Star". With the parameter left out, the results are "Lamp B", "L-01" and null, exactly as now.

The rule itself sits in one small private method, PickProductText, which gets the incoming text, the current text and the flag. It returns the current text only when the flag is set and that text is not empty, and the incoming text in every other case. Thirteen copies of the same condition would be an invitation for one of them to drift, and the setters stay one statement long this way.

For "empty" I use the existing IsEmptyText. It means that a field holding a single space counts as filled and is kept. I did consider treating whitespace as blank, but then the same form would have two meanings of empty text, and a caller testing a field with IsEmptyText could get a different answer from the one the copy acts on. When the current text is empty, the incoming value is taken as it is, so a null source over an empty string does leave null; no text is lost by that.

The order of evaluation deserves some care, since a wrong argument type is supposed to fail loudly. I keep the string cast in the setter, as the first argument to PickProductText, so it runs before the current property is read. A boxed int therefore still throws InvalidCastException, even when keepFilled is true and the value would have been thrown away anyway. A null product still gets through its own cast and fails with NullReferenceException at the property access.

When a filled field is kept, the setter writes the same text back instead of skipping the assignment. That keeps the setters uniform, and an assignment of an equal string should do no harm. If ProductForYBCX raises change notifications or marks itself dirty on any assignment, the kept fields would trigger that too; the plain setters would do so as well, so I accept it.

Thirteen separate calls with a flag on each are easy to get wrong: forget it once and that one field is overwritten while the others are kept. So I also add CopyCheckProductFields, which runs all thirteen getter and setter pairs with one flag. There keepFilled is required, not optional. The method has no callers yet, so nothing forces a default, and I would rather see the decision spelled out at the call. It goes through the existing setters, so a single call and a full copy cannot disagree.

A caller also needs to know when the question is worth asking. On an untouched entry both modes give the same result, and a prompt would only be noise. HasFilledProductFields answers that: it returns true as soon as one of the same thirteen properties holds text by the IsEmptyText rule. For the "Lamp A" entry it is true; for one where all thirteen are null or "" it is false. ProductType is included because the copy writes it as well. If the form presets the type on new entries, which still has to be checked, the answer would be true for those too, and that is honest, since the copy would replace the preset.

I thought about making fill-only the standing behaviour, but that would change results for every present caller, and replacing everything is a reasonable wish when someone picks the wrong product first and then the right one. Offering only the whole-set copy and leaving the setters alone was the other candidate. The class works field by field, though, and a caller that copies just a few of the fields should have the same choice.

An optional parameter keeps every ordinary two-argument call compiling with its present meaning. The one thing it would break is a setter passed as a method group to a two-argument delegate, because default values do not apply there. That is an unlikely way to use these methods, but a search for it before merging is cheap. Everything that calls them is rebuilt with the assembly, as they are internal.

Some comments have to move with the code. The remark on SetProductCz that the value is assigned as given is no longer true without a condition, so it names the exception. The summary above GetCheckProductType explains how one field is copied and should mention the flag there. The opening comment describes methods that mostly read, write or call one thing, so I add a sentence on the two that handle the whole set. The code that picks a checked product probably chains the setters itself; until it asks for the new mode, users see no difference.

Tests should pin down the plain copy first: a two-argument call replaces text and clears it on null. Then, with the flag set, filled text survives both a different value and null, while null and "" are filled, and " " is kept. A non-string value must throw with the flag in either position. For the whole set, I would give all thirteen source properties distinct values, so that a crossed pair shows up, and check that HasFilledProductFields turns true for each property on its own.

@@ -3,7 +3,9 @@
  * results are typed as object or a primitive. Most methods cast their argument to one concrete
  * type, such as CheckRecord, ProductForYBCX, CheckProduct, DwInfo or a WinForms or DevExpress
  * control. They then read a property, write one, or make one call, so a caller can pass a getter's
- * result straight into a setter. The methods keep no state of their own; they only touch the
+ * result straight into a setter. HasFilledProductFields and CopyCheckProductFields instead work on
+ * the whole set of fields that a ProductForYBCX takes over from a CheckProduct.
+ * The methods keep no state of their own; they only touch the
  * wrapped objects and static members such as SysPublicObj. A wrong argument type throws
  * InvalidCastException at the cast, and a null record, product or control passes the cast but
  * throws NullReferenceException on the member access.
@@ -161,6 +163,29 @@
             return ((ProductForYBCX)product).ProductType;
         }
 
+        /// <summary>
+        /// Returns true when at least one of the fields that CopyCheckProductFields writes already
+        /// holds text, so a caller can ask whether to keep it before copying. Text is judged as in
+        /// IsEmptyText: null and "" are empty, " " is not.
+        /// </summary>
+        internal static bool HasFilledProductFields(object product)
+        {
+            ProductForYBCX item = (ProductForYBCX)product;
+            return !IsEmptyText(item.ProductType)
+                || !IsEmptyText(item.ProductName)
+                || !IsEmptyText(item.SCDW)
+                || !IsEmptyText(item.SB)
+                || !IsEmptyText(item.CFZB)
+                || !IsEmptyText(item.ZXBZ)
+                || !IsEmptyText(item.ZH)
+                || !IsEmptyText(item.GGXH)
+                || !IsEmptyText(item.TXDZ)
+                || !IsEmptyText(item.YB)
+                || !IsEmptyText(item.LXR)
+                || !IsEmptyText(item.DH)
+                || !IsEmptyText(item.CZ);
+        }
+
         internal static void SetControlText(object control, object text)
         {
             ((System.Windows.Forms.Control)control).Text = (string)text;
@@ -575,6 +600,19 @@
             return (string)first == (string)second;
         }
 
+        /// <summary>
+        /// Decides what a copied product field ends up with: the current text when keepFilled is
+        /// true and that text is not empty, otherwise the incoming value, which may be null.
+        /// </summary>
+        private static string PickProductText(string value, string current, bool keepFilled)
+        {
+            if (keepFilled && !IsEmptyText(current))
+            {
+                return current;
+            }
+            return value;
+        }
+
         internal static void SetColumnCaption(object column, object caption)
         {
             ((GridColumn)column).Caption = (string)caption;
@@ -602,16 +640,18 @@
         /// Each GetCheckProduct getter reads a CheckProduct property, and the matching SetProduct
         /// setter writes the same-named property on a ProductForYBCX. One field is copied as
         /// SetProductScdw(product, GetCheckProductScdw(checkProduct)), and the setter's string cast
-        /// throws if the read value is not a string.
+        /// throws if the read value is not a string. Passing true for the setter's optional
+        /// keepFilled leaves a field that already holds text as it is; without it the field is
+        /// overwritten. CopyCheckProductFields copies all of these fields in one call.
         /// </summary>
         internal static object GetCheckProductType(object checkProduct)
         {
             return ((CheckProduct)checkProduct).ProductType;
         }
 
-        internal static void SetProductType(object product, object value)
-        {
-            ((ProductForYBCX)product).ProductType = (string)value;
+        internal static void SetProductType(object product, object value, bool keepFilled = false)
+        {
+            ((ProductForYBCX)product).ProductType = PickProductText((string)value, ((ProductForYBCX)product).ProductType, keepFilled);
         }
 
         internal static object GetCheckProductName(object checkProduct)
@@ -619,9 +659,9 @@
             return ((CheckProduct)checkProduct).ProductName;
         }
 
-        internal static void SetProductName(object product, object value)
-        {
-            ((ProductForYBCX)product).ProductName = (string)value;
+        internal static void SetProductName(object product, object value, bool keepFilled = false)
+        {
+            ((ProductForYBCX)product).ProductName = PickProductText((string)value, ((ProductForYBCX)product).ProductName, keepFilled);
         }
 
         internal static object GetCheckProductScdw(object checkProduct)
@@ -629,9 +669,9 @@
             return ((CheckProduct)checkProduct).SCDW;
         }
 
-        internal static void SetProductScdw(object product, object value)
-        {
-            ((ProductForYBCX)product).SCDW = (string)value;
+        internal static void SetProductScdw(object product, object value, bool keepFilled = false)
+        {
+            ((ProductForYBCX)product).SCDW = PickProductText((string)value, ((ProductForYBCX)product).SCDW, keepFilled);
         }
 
         internal static object GetCheckProductSb(object checkProduct)
@@ -639,9 +679,9 @@
             return ((CheckProduct)checkProduct).SB;
         }
 
-        internal static void SetProductSb(object product, object value)
-        {
-            ((ProductForYBCX)product).SB = (string)value;
+        internal static void SetProductSb(object product, object value, bool keepFilled = false)
+        {
+            ((ProductForYBCX)product).SB = PickProductText((string)value, ((ProductForYBCX)product).SB, keepFilled);
         }
 
         internal static object GetCheckProductCfzb(object checkProduct)
@@ -649,9 +689,9 @@
             return ((CheckProduct)checkProduct).CFZB;
         }
 
-        internal static void SetProductCfzb(object product, object value)
-        {
-            ((ProductForYBCX)product).CFZB = (string)value;
+        internal static void SetProductCfzb(object product, object value, bool keepFilled = false)
+        {
+            ((ProductForYBCX)product).CFZB = PickProductText((string)value, ((ProductForYBCX)product).CFZB, keepFilled);
         }
 
         internal static object GetCheckProductZxbz(object checkProduct)
@@ -659,9 +699,9 @@
             return ((CheckProduct)checkProduct).ZXBZ;
         }
 
-        internal static void SetProductZxbz(object product, object value)
-        {
-            ((ProductForYBCX)product).ZXBZ = (string)value;
+        internal static void SetProductZxbz(object product, object value, bool keepFilled = false)
+        {
+            ((ProductForYBCX)product).ZXBZ = PickProductText((string)value, ((ProductForYBCX)product).ZXBZ, keepFilled);
         }
 
         internal static object GetCheckProductZh(object checkProduct)
@@ -669,9 +709,9 @@
             return ((CheckProduct)checkProduct).ZH;
         }
 
-        internal static void SetProductZh(object product, object value)
-        {
-            ((ProductForYBCX)product).ZH = (string)value;
+        internal static void SetProductZh(object product, object value, bool keepFilled = false)
+        {
+            ((ProductForYBCX)product).ZH = PickProductText((string)value, ((ProductForYBCX)product).ZH, keepFilled);
         }
 
         internal static object GetCheckProductGgxh(object checkProduct)
@@ -679,9 +719,9 @@
             return ((CheckProduct)checkProduct).GGXH;
         }
 
-        internal static void SetProductGgxh(object product, object value)
-        {
-            ((ProductForYBCX)product).GGXH = (string)value;
+        internal static void SetProductGgxh(object product, object value, bool keepFilled = false)
+        {
+            ((ProductForYBCX)product).GGXH = PickProductText((string)value, ((ProductForYBCX)product).GGXH, keepFilled);
         }
 
         internal static object GetCheckProductTxdz(object checkProduct)
@@ -689,9 +729,9 @@
             return ((CheckProduct)checkProduct).TXDZ;
         }
 
-        internal static void SetProductTxdz(object product, object value)
-        {
-            ((ProductForYBCX)product).TXDZ = (string)value;
+        internal static void SetProductTxdz(object product, object value, bool keepFilled = false)
+        {
+            ((ProductForYBCX)product).TXDZ = PickProductText((string)value, ((ProductForYBCX)product).TXDZ, keepFilled);
         }
 
         internal static object GetCheckProductYb(object checkProduct)
@@ -699,9 +739,9 @@
             return ((CheckProduct)checkProduct).YB;
         }
 
-        internal static void SetProductYb(object product, object value)
-        {
-            ((ProductForYBCX)product).YB = (string)value;
+        internal static void SetProductYb(object product, object value, bool keepFilled = false)
+        {
+            ((ProductForYBCX)product).YB = PickProductText((string)value, ((ProductForYBCX)product).YB, keepFilled);
         }
 
         internal static object GetCheckProductLxr(object checkProduct)
@@ -709,9 +749,9 @@
             return ((CheckProduct)checkProduct).LXR;
         }
 
-        internal static void SetProductLxr(object product, object value)
-        {
-            ((ProductForYBCX)product).LXR = (string)value;
+        internal static void SetProductLxr(object product, object value, bool keepFilled = false)
+        {
+            ((ProductForYBCX)product).LXR = PickProductText((string)value, ((ProductForYBCX)product).LXR, keepFilled);
         }
 
         internal static object GetCheckProductDh(object checkProduct)
@@ -719,9 +759,9 @@
             return ((CheckProduct)checkProduct).DH;
         }
 
-        internal static void SetProductDh(object product, object value)
-        {
-            ((ProductForYBCX)product).DH = (string)value;
+        internal static void SetProductDh(object product, object value, bool keepFilled = false)
+        {
+            ((ProductForYBCX)product).DH = PickProductText((string)value, ((ProductForYBCX)product).DH, keepFilled);
         }
 
         internal static object GetCheckProductCz(object checkProduct)
@@ -730,12 +770,35 @@
         }
 
         /// <summary>
-        /// Like the other product setters, CZ is assigned as given, with null allowed and no
-        /// trimming or checking.
-        /// </summary>
-        internal static void SetProductCz(object product, object value)
-        {
-            ((ProductForYBCX)product).CZ = (string)value;
+        /// Like the setters of the other copied fields, CZ is assigned as given, with null allowed
+        /// and no trimming or checking, unless keepFilled is true and CZ already holds text.
+        /// </summary>
+        internal static void SetProductCz(object product, object value, bool keepFilled = false)
+        {
+            ((ProductForYBCX)product).CZ = PickProductText((string)value, ((ProductForYBCX)product).CZ, keepFilled);
+        }
+
+        /// <summary>
+        /// Copies every field that has a GetCheckProduct getter from the CheckProduct onto the
+        /// ProductForYBCX. With keepFilled true only fields that are null or "" on the product are
+        /// written; with false all of them are overwritten, also by null. The ID, audit and unit
+        /// properties are not touched.
+        /// </summary>
+        internal static void CopyCheckProductFields(object product, object checkProduct, bool keepFilled)
+        {
+            SetProductType(product, GetCheckProductType(checkProduct), keepFilled);
+            SetProductName(product, GetCheckProductName(checkProduct), keepFilled);
+            SetProductScdw(product, GetCheckProductScdw(checkProduct), keepFilled);
+            SetProductSb(product, GetCheckProductSb(checkProduct), keepFilled);
+            SetProductCfzb(product, GetCheckProductCfzb(checkProduct), keepFilled);
+            SetProductZxbz(product, GetCheckProductZxbz(checkProduct), keepFilled);
+            SetProductZh(product, GetCheckProductZh(checkProduct), keepFilled);
+            SetProductGgxh(product, GetCheckProductGgxh(checkProduct), keepFilled);
+            SetProductTxdz(product, GetCheckProductTxdz(checkProduct), keepFilled);
+            SetProductYb(product, GetCheckProductYb(checkProduct), keepFilled);
+            SetProductLxr(product, GetCheckProductLxr(checkProduct), keepFilled);
+            SetProductDh(product, GetCheckProductDh(checkProduct), keepFilled);
+            SetProductCz(product, GetCheckProductCz(checkProduct), keepFilled);
         }
     }
 }
